Translating MQTT device settings always pulls in the topic set whenever one is present, so code that only needs the client id, user name, password and tenant id still depends on topics being translatable. Whoever creates the translator should be able to choose to leave topics out, in both directions, with Topics then null on the result. Translators created as today must keep translating topics.

Both methods copy the four identity fields directly and treat Topics differently: if value.Topics is not null, it goes through service.Translate. The null check is the only thing that decides this, so the source object alone determines whether the translator service is needed. Someone who wants just the identity fields has to clear Topics on the source first, or make sure the service can handle the topic types. If it cannot, Translate probably throws, the catch block takes over, and four perfectly good values are lost with it.

I want that choice to belong to the translator instance, fixed when it is created. A readonly bool set through a constructor does this, and an explicit parameterless constructor passes true, so existing creation code keeps compiling and behaving as it does. A settable property would also work, but a translator is probably registered once and shared, and a switch that can flip between two calls is harder to reason about. Swallowing a failed topics translation is worse still: it would hide real faults from callers who do want the topics.

Take settings with ClientId "dev-1" and a non-null Topics, given to a service that has no translator for topics. Under the present lines the condition is true, Translate is called, and if it throws, nothing is returned. With topic translation off, the condition stops at the flag, the service is not called, and the result has ClientId "dev-1" and Topics null. For the same settings with a working service and the parameterless constructor, the flag is true, the condition reduces to the old null check, and Topics is filled as before. Settings whose Topics is already null give null either way.

The option has to apply to both directions. If only one honoured it, an instance would still need the topics translator for the other, which defeats the purpose. The cost is that a round trip through such an instance drops the topics, and a null there no longer proves that the source had none. That is a deliberate loss the caller opts into, so the header comment should say it next to its existing remark about round trips, and the comment on the null check needs to mention the second reason for a null. One thing still has to be checked: if a container builds this class by reflection, it must go on picking the parameterless constructor.

Tests should use a stub service that counts Translate calls. With topics off and a non-null Topics, each direction should return null Topics, the four fields intact and a count of zero. With the parameterless constructor, each direction should make exactly one call and carry its result through. Passing true explicitly should match that.

@@ -3,6 +3,8 @@
  * and tenant id are copied unchanged, and the optional topic set is delegated to the translator
  * service, which the topics translator in this document serves. Both directions have the same
  * shape, so a field added to one side must be added to both methods to survive a round trip.
+ * An instance created with topic translation switched off leaves Topics null in both directions,
+ * so the topic set does not survive a round trip through such an instance.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919 {
     using System;
@@ -14,17 +16,30 @@
     using StubLib = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
     
     public class NhMqttDeviceSettingsTranslator : EntityMapperTranslator<NhLib.Details.External.MQTT.NhMqttDeviceSettings, StubLib.MQTTDeviceType> {
+        private readonly bool translateTopics;
+
+        // Translates the complete settings, including the topic set.
+        public NhMqttDeviceSettingsTranslator() : this(true) {
+        }
+
+        // Pass false to translate the four identity fields only. Topics is then null on every
+        // result, even if the source has topics, and the translator service is not called, so it
+        // does not need a topics translator.
+        public NhMqttDeviceSettingsTranslator(bool translateTopics) {
+            this.translateTopics = translateTopics;
+        }
+
         protected override StubLib.MQTTDeviceType BusinessToService(IEntityTranslatorService service, NhLib.Details.External.MQTT.NhMqttDeviceSettings value) {
             try {
-                // The four identity fields are plain copies; only Topics is null-checked, so
-                // settings without topics translate with Topics left null instead of calling the
-                // service.
+                // The four identity fields are plain copies; only Topics is conditional. It is
+                // left null, without calling the service, when the settings have no topics or
+                // when topic translation is switched off for this instance.
                 return new StubLib.MQTTDeviceType() {    
                     ClientId  = value.ClientId,        
                     Password  = value.Password,        
                     TenantId  = value.TenantId,        
                     UserName  = value.UserName,        
-                    Topics  = (value.Topics != null) ? service.Translate<StubLib.MQTTTopicsType>(value.Topics) : null,
+                    Topics  = (translateTopics && value.Topics != null) ? service.Translate<StubLib.MQTTTopicsType>(value.Topics) : null,
                 };
             }
             catch(Exception ex) {
@@ -40,7 +55,7 @@
                     Password  = value.Password,        
                     TenantId  = value.TenantId,        
                     UserName  = value.UserName,        
-                    Topics  = (value.Topics != null) ? service.Translate<NhLib.Details.External.MQTT.NhMqttTopics>(value.Topics) : null,
+                    Topics  = (translateTopics && value.Topics != null) ? service.Translate<NhLib.Details.External.MQTT.NhMqttTopics>(value.Topics) : null,
                 };
             }
             catch(Exception ex) {
